Item tables in the guide come out in whatever order the underlying dictionaries enumerate. Inside a category or the price guide, items of one type only share a header when they happen to sit next to each other. If they are scattered, the same type header appears several times. Tiers are not ordered either, so a low-tier and a high-tier weapon can appear in any order. Search results also come back in data order, so the best match can be buried.

Every table should show each type once, with tiered items in ascending tier order and names alphabetical. Search results should rank whole-name and prefix matches first.

Every item table is built by one method, CreateRotmgTableEntriesArray. It walks `data.Keys` in enumeration order. Whenever an item's ROTMG_TABLE_TYPE differs from the previous item's, it emits a header entry. The comment there already admits the consequence: items of one type share a header only when they are adjacent in the dictionary. CreateRotmgDataDictionaries fills OtherData and PriceGuideData in RotmgData's enumeration order, under the comment "Add All data to ALL Dictionaries and sort them later". Nothing ever sorts them. The intent is there, but the step is missing.

Take a category built from three rows in this order: "Fire Dagger" (type Dagger, tier 12), "Oak Bow" (type Bow, tier 4), "Steel Dagger" (type Dagger, tier 3). Today the table reads: header Dagger, Fire Dagger, header Bow, Oak Bow, header Dagger, Steel Dagger. That is three headers for two types, and the tier 12 dagger sits above the tier 3 one. The ordering I want gives: header Dagger, Steel Dagger, Fire Dagger, header Bow, Oak Bow. That is one header per type, with tiers ascending.

I need to decide what order the types themselves go in. Sorting types alphabetically is the obvious choice, but it would throw away whatever arrangement the data file uses. The price guide in particular is built with potions inserted first, because CreateRotmgDataDictionaries runs a separate potion pass before the valuables. Ordering types by their first appearance keeps that layout and still merges scattered groups. So the type key is the index at which a type is first seen while walking the table's own data. That is a small dictionary from type to position, filled before sorting.

Within a type, items with ROTMG_TABLE_ISTIERED equal to "1" and a ROTMG_TABLE_TIER that parses as an integer sort by that number. Everything else gets a sort key of int.MaxValue, so untiered items follow the tiered ones. A tier string that does not parse falls into the untiered bucket instead of throwing. The tier column is probably plain digits, but a malformed cell should degrade the ordering, not break table construction. That matters because UpdateTables runs from the store and from tests, and a throw there would leave the widgets unregistered.

Ties go to the name, compared with StringComparison.OrdinalIgnoreCase. List.Sort is not stable, so the comparison must never return 0 for two different items, or equal-keyed items could shuffle between rebuilds. When the case-insensitive comparison ties, I fall back to string.CompareOrdinal. Item names are dictionary keys and therefore distinct, so the ordinal fallback always decides. The result is a total order and the same table every time.

I keep the sorting out of CreateRotmgDataDictionaries and do it where entries are built. The dictionaries are also used for lookups, such as RotmgData in GoToItemInfo. Dictionary<string, string[]> has no ordering guarantee anyway, so sorting before insertion would only move the problem. Producing an ordered List<string> of names just before the loop is the honest place. The loop then iterates that list instead of `data.Keys`. The header logic stays exactly as it is; it simply sees each type contiguously.

The existing signature CreateRotmgTableEntriesArray(data, createCategories = true) stays. It becomes a thin wrapper that orders the names by type and tier and hands them to a second overload, which takes the ordered name list explicitly. The price guide and the category tables keep calling it as before. Overload resolution is unambiguous: the two-argument call with a bool can only bind to the wrapper, because the other overload needs three arguments.

Search gets its own ordering, because it has no type headers and the relevant signal is how well the name matches. UpdateSearchTable keeps its filter unchanged: a lowercase substring test on item names, with an empty text clearing the table. The ranking goes from a whole-name match, to a name starting with the text, to a word inside the name starting with the text (after a space or underscore), to any other substring match. Within a rank, names sort with the same case-insensitive comparison. UpdateSearchTable then passes that list to the explicit overload with createCategories false.

For the text "bow" with matches "Rainbow Vial", "Oak Bow" and "Bow of Embers" in that data order, today's list keeps that data order. With ranking, "Bow of Embers" comes first (prefix), then "Oak Bow" (word start), then "Rainbow Vial" (inner substring). For the text "oak bow", "Oak Bow" ranks 0 and lands on top. StartsWith uses StringComparison.Ordinal, since both sides are already lowercased and Contains is ordinal too.

Locked items are unaffected in kind. When the full version is locked, items flagged ISVALUABLE "0" still render as the shared locked entry. They now sit in sorted positions rather than data positions. The "No Results Found" fallback still fires when nothing is added. The GoToItemInfo closures still capture a per-iteration copy of the name, which now comes from the ordered list.

Other callers see only order changes. SearchController keeps calling UpdateSearchTable(searchText) with the same signature. UpdateTables stays public and parameterless for the store and the tests, and it produces the same set of entries, just grouped. The All Items category list is left in first-appearance order. The field comment on OtherData says so, and that list has no headers to duplicate.

Comments need mending. The "sort them later" line in CreateRotmgDataDictionaries should say where the ordering happens. The OtherData summary should note that items inside a category are unordered until entries are built. The header comment in the entry loop must stop describing the adjacency accident and instead state that the ordered names keep each type contiguous. The search comment must mention the ranking.

For cost, each sort is O(n log n) over a table's own items, and the per-item comparison is a couple of dictionary lookups and an int.TryParse. That is negligible next to the synchronous texture loading the same loop already does for every unlocked entry that has an image.

A test should build a category whose types are interleaved, call UpdateTables, and assert the number of header entries equals the number of distinct types. It should also check that tiers ascend within each type with untiered items last, and that names tie-break alphabetically regardless of case. A search test should check the exact, prefix, word-start and substring ranking with the example names above. Another should confirm that an unparseable tier sorts with the untiered items rather than throwing.

@@ -24,6 +24,10 @@
 	private readonly int ROTMG_TABLE_FEEDPOWER = 8;
 	private readonly int ROTMG_TABLE_DESCRIPTION = 9;
 	private readonly int ROTMG_TABLE_VERSION = 10;
+	/// <summary>
+	/// Sort key for items without a usable tier, so they follow every tiered item of the same type.
+	/// </summary>
+	private readonly int UNTIERED_SORT_KEY = int.MaxValue;
 	// Data File Constants
 	private static readonly string RAW_DATA_FILENAME = "RawData";
 	private static readonly string DATA_VERSION_FILENAME = "DataVersion";
@@ -84,6 +88,7 @@
 	private Dictionary<string, string[]> PriceGuideData = new Dictionary<string, string[]>();
 	/// <summary>
 	/// Items grouped by category value. Categories are added in order of first appearance.
+	/// Items inside a category are unordered; tables order them when their entries are built.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, string[]>> OtherData = new Dictionary<string, Dictionary<string, string[]>>();
 	// App and Data Version Info
@@ -314,7 +319,7 @@
 			if (OtherData.ContainsKey (category) == false) {
 				OtherData.Add (category, new Dictionary<string, string[]> ());
 			}
-			// Add All data to ALL Dictionaries and sort them later
+			// Add All data to ALL Dictionaries; CreateRotmgTableEntriesArray orders them by type, tier and name
 			OtherData [category].Add (key, value);
 		}
 	}
@@ -604,8 +609,8 @@
 			return;
 		}
 		Dictionary<string, string[]> searchResults = new Dictionary<string, string[]> ();
-		// The match is a case-insensitive substring test on item names. Results go straight
-		// through without type headers.
+		// The match is a case-insensitive substring test on item names. Results have no type
+		// headers and are ranked by how closely the name matches, then ordered by name.
 		string searchTextToLower = searchText.ToLower ();
 		// Iterate over the Rotmg Data Dictionary to see if we can find anything that resembles the names
 		foreach (string itemName in RotmgData.Keys) {
@@ -614,8 +619,42 @@
 				searchResults.Add (itemName, RotmgData [itemName]);
 			}
 		}
-		TableEntry[] tableEntries = CreateRotmgTableEntriesArray (searchResults, false);
+		TableEntry[] tableEntries = CreateRotmgTableEntriesArray (searchResults, OrderSearchResults (searchResults, searchTextToLower), false);
 		SearchTable.SetEntries (tableEntries);
+	}
+
+	/// <summary>
+	/// Orders search results so the closest name matches come first, then alphabetically by name.
+	/// </summary>
+	private List<string> OrderSearchResults (Dictionary<string, string[]> searchResults, string searchTextToLower) {
+		List<string> itemNames = new List<string> (searchResults.Keys);
+		itemNames.Sort ((firstName, secondName) => {
+			int firstRank = GetSearchMatchRank (firstName, searchTextToLower);
+			int secondRank = GetSearchMatchRank (secondName, searchTextToLower);
+			if (firstRank != secondRank) {
+				return firstRank.CompareTo (secondRank);
+			}
+			return CompareItemNames (firstName, secondName);
+		});
+		return itemNames;
+	}
+
+	/// <summary>
+	/// 0 = the whole name matches, 1 = the name starts with the text,
+	/// 2 = a word inside the name starts with the text, 3 = the text appears anywhere else.
+	/// </summary>
+	private static int GetSearchMatchRank (string itemName, string searchTextToLower) {
+		string itemNameToLower = itemName.ToLower ();
+		if (itemNameToLower == searchTextToLower) {
+			return 0;
+		}
+		if (itemNameToLower.StartsWith (searchTextToLower, StringComparison.Ordinal)) {
+			return 1;
+		}
+		if (itemNameToLower.Contains (" " + searchTextToLower) || itemNameToLower.Contains ("_" + searchTextToLower)) {
+			return 2;
+		}
+		return 3;
 	}
 	#endregion
 
@@ -625,7 +664,13 @@
 	}
 	
 	// creates widgets from dictionaries here since all the widgets are based on buttons, etc
+	// Items are grouped by type (in order of first appearance), then ordered by tier and name
 	private TableEntry[] CreateRotmgTableEntriesArray (Dictionary<string, string[]> data, bool createCategories = true) {
+		return CreateRotmgTableEntriesArray (data, OrderItemNamesByTypeAndTier (data), createCategories);
+	}
+
+	// orderedItemNames decides the order of the entries; every name in it must be a key of data
+	private TableEntry[] CreateRotmgTableEntriesArray (Dictionary<string, string[]> data, List<string> orderedItemNames, bool createCategories) {
 		List<TableEntry> tableEntries = new List<TableEntry> ();
 		string currentItemType = string.Empty;
 		string imagesDirectory = Application.persistentDataPath + "/imgs/";
@@ -633,12 +678,12 @@
 		// One locked entry instance is reused for every locked item in this table.
 		TableEntry lockedItemEntry = new TableEntry ("***Full-Version Only Item***", false, null, false, () => FullVersionRequiredDialogBox.SetActive (true));
 		// Iterate over the Dictionary to make the GUITableViews
-		foreach (string itemName in data.Keys) {
+		foreach (string itemName in orderedItemNames) {
 			// If this is a category-specific-table, then generate a label for the table
 			if (createCategories == true) {
 				// A type header is emitted whenever an item's type differs from the previous
-				// item's. Items of one type therefore share a header only when they are adjacent
-				// in the dictionary's enumeration.
+				// item's. Names ordered by OrderItemNamesByTypeAndTier keep each type contiguous,
+				// so every type gets exactly one header.
 				if (data [itemName] [ROTMG_TABLE_TYPE] != currentItemType) {
 					currentItemType = data [itemName] [ROTMG_TABLE_TYPE];
 					tableEntries.Add (new TableEntry (currentItemType, true, null, false, null));
@@ -693,6 +738,67 @@
 		}
 		return tableEntries.ToArray ();
 	}
+
+	#region Item Ordering
+	/// <summary>
+	/// Orders the item names of a table so that every item type forms one contiguous group.
+	/// Types keep the position of their first appearance in the data; inside a type, tiered
+	/// items come first by ascending tier, then untiered items, each ordered by name.
+	/// </summary>
+	private List<string> OrderItemNamesByTypeAndTier (Dictionary<string, string[]> data) {
+		// Remember where each type first shows up so the type order of the data is kept
+		Dictionary<string, int> typeOrder = new Dictionary<string, int> ();
+		List<string> itemNames = new List<string> ();
+		foreach (string itemName in data.Keys) {
+			string itemType = data [itemName] [ROTMG_TABLE_TYPE];
+			if (typeOrder.ContainsKey (itemType) == false) {
+				typeOrder.Add (itemType, typeOrder.Count);
+			}
+			itemNames.Add (itemName);
+		}
+		itemNames.Sort ((firstName, secondName) => {
+			string[] firstItem = data [firstName];
+			string[] secondItem = data [secondName];
+			int typeComparison = typeOrder [firstItem [ROTMG_TABLE_TYPE]].CompareTo (typeOrder [secondItem [ROTMG_TABLE_TYPE]]);
+			if (typeComparison != 0) {
+				return typeComparison;
+			}
+			int tierComparison = GetTierSortKey (firstItem).CompareTo (GetTierSortKey (secondItem));
+			if (tierComparison != 0) {
+				return tierComparison;
+			}
+			return CompareItemNames (firstName, secondName);
+		});
+		return itemNames;
+	}
+
+	/// <summary>
+	/// Returns the numeric tier of a tiered item, or UNTIERED_SORT_KEY when the item is not
+	/// tiered or its tier cannot be read as a number.
+	/// </summary>
+	private int GetTierSortKey (string[] itemData) {
+		if (itemData [ROTMG_TABLE_ISTIERED] != "1") {
+			return UNTIERED_SORT_KEY;
+		}
+		int tier;
+		if (int.TryParse (itemData [ROTMG_TABLE_TIER].Trim (), out tier)) {
+			return tier;
+		}
+		return UNTIERED_SORT_KEY;
+	}
+
+	/// <summary>
+	/// Case-insensitive name order. Names differing only by case fall back to an exact
+	/// comparison so the order never depends on the sort itself.
+	/// </summary>
+	private static int CompareItemNames (string firstName, string secondName) {
+		int comparison = string.Compare (firstName, secondName, StringComparison.OrdinalIgnoreCase);
+		if (comparison != 0) {
+			return comparison;
+		}
+		return string.CompareOrdinal (firstName, secondName);
+	}
+	#endregion
 	#endregion
 	#endregion
 }
